Several monster tests repeat the same plumbing around what they actually check. Every damage call spells out `DealDamage(x, Spell.TypesOfSpell.Fireball, false, …)`, even though only the amount and the last flag ever change. The walker, boss, freeze and stagger tests also keep reaching through `Body(...)` for the velocity or the kinematic flag.

The repetition hides the point of each assertion, such as which hit is the blocking one or which monster is being held still. I would like these tests to read by intent, with every existing check kept exactly as strict as it is now.

The test class already has one small shortcut, `Body`, which fetches a monster's `Rigidbody2D`. It also has `Count`, which tallies monsters and live effects by name. Beyond those, each test talks to the engine objects directly. The results are long, repetitive assertion lines, and the part that matters sits at the end of a lot of fixed text.

The clearest case is damage. The `DealDamage` calls in this class all pass `Spell.TypesOfSpell.Fireball` as the spell type and `false` as the third argument. Only the amount and the last flag vary. They appear in the immortal-wizard test, twice in the block-and-cast test and twice in the magic-shield test. In the block test, the one call that differs is the warrior's hit with the last flag set to `true`. The file's own comment calls this out ("a survivable hit with the last flag set shows the block animation"). Today that `true` is the fourth argument of a call that otherwise looks identical to its neighbours, so it is easy to miss.

The body access is the second case. The walker test reads `Body(worm).velocity.x` twice and `Body(runner).velocity.x` once. The boss test reads `Body(boss).velocity` three times in two assertions. The freeze test checks `Body(warrior).isKinematic` once as true and once as false. The block test checks `Body(king).isKinematic`. None of these tests cares about the rigidbody as such. They care whether the monster is moving and whether it is being held in place.

My plan is three small private static helpers next to `Body`, which stays as the single place that does the component lookup. `Velocity(monster)` returns `Body(monster).velocity`, a `Vector2`, so `.x`, `.y` and `.magnitude` keep working exactly as before. `Held(monster)` returns `Body(monster).isKinematic`. `HitWithFireball(monster, damage, last = false)` returns `monster.DealDamage(damage, Spell.TypesOfSpell.Fireball, false, last)`, passing the `Monster.StateAfterDamage` straight back. The tests that assert on that result still can, and the king's stagger hit can ignore it as it does today.

I considered a helper for the animation clip assertions, since `Animator.CurrentClip` is compared against `Monster.AnimationName…` in several places. I decided against it. I would have to commit to a type for the clip, and the file does not show what `CurrentClip` returns. A wrong guess would break compilation, while leaving those lines alone costs little.

I also considered a one-frame step helper wrapping `PlayerLoop.RunFrame(Frame)`. That call appears in most of the tests. Replacing it in only some tests would leave the file inconsistent, and replacing it everywhere is a different change from the one I want here. That change is about the body and damage plumbing, and `RunFrame` is already short and reads plainly.

Making the helpers static matches `Body` and `Count`. They touch only the monster passed in and `Spell.TypesOfSpell`, which the file already uses, so they need nothing from `GameTest` and no new imports. `Vector2` comes from `UnityEngine`, which is already imported.

For the last argument I keep a neutral name, `last`, with a default of `false`. The file's comments tie the flag to showing the block animation. However, the king's hit passes `false` and still ends up in the block clip because of `BlockingTime`. Naming the flag something like `block` would therefore claim more than the code shows. With `last`, the existing comment "with the last flag set" stays accurate and readers can still match it to the call.

Here is what the change does to concrete calls. The wizard's first check, `wizard.DealDamage(5f, Spell.TypesOfSpell.Fireball, false, false)`, becomes `HitWithFireball(wizard, 5f)`. That expands to the same arguments, so the expected `Ignored` result is unchanged. The warrior's blocking hit, `warrior.DealDamage(1f, Spell.TypesOfSpell.Fireball, false, true)`, becomes `HitWithFireball(warrior, 1f, true)`, again the same call, still expected to return `Damaged`. In the shield test, the 100-damage hit during the cast and the 1-damage hit after 1.1 s become `HitWithFireball(wizard, 100f)` and `HitWithFireball(wizard, 1f)` and keep their `Ignored` and `Damaged` expectations.

The velocity assertions keep their exact comparisons. The runner check `Body(runner).velocity.x < 0f` becomes `Velocity(runner).x < 0f`. The worm's sway is still sampled before the frame into `swayBefore` and compared with `Assert.NotEqual` after it. The boss still has to have a magnitude of 0.8 within three decimals, with `x > 0f` and `y < 0f`. Because `Velocity` returns the vector at call time, each read happens at the same moment it did before. `swayBefore` in particular is still captured before `RunFrame`.

The kinematic checks map one to one. `Assert.True(Body(warrior).isKinematic)` right after the two freezes becomes `Assert.True(Held(warrior))`. The released check after 1.2 s becomes `Assert.False(Held(warrior))`. The king's check during the cast becomes `Assert.True(Held(king))`. No check becomes weaker. Every assertion keeps its operator, its expected value and its precision argument, and only the way the actual value is reached changes.

The header comment at the top of the class already explains the `T`, `W` and `S` aliases and how `Count` works, so readers will look there first. I will add a sentence saying that `Velocity` and `Held` read the monster's body and that `HitWithFireball` deals fireball damage with only the amount and last flag varying. That keeps the header an accurate map of the shorthand used in the tests.

`Body` itself stays, because the new helpers use it. I do not remove `Count` or change any test name, `InlineData` row or timing value. The theories and the remaining tests that use neither the body nor `DealDamage` are untouched. As for edge cases, nothing changes in behaviour. The helpers are pure forwards, so a missing `Rigidbody2D` or an unexpected damage result would fail exactly as it does now, in the same assertion.

To confirm the change is safe, the whole class should still pass unchanged. In particular, the blocking-hit test should still see the warrior in the block clip and paralyzed after one frame. The king should still be held kinematic during the cast and, after the second hit, staggered past the cast's end. The shield test should still return `Ignored` for the 100-damage hit during the cast and `Damaged` after 1.1 s.

@@ -4,7 +4,8 @@
  * casting and per-type behaviours such as bat form, teleporting and magic shield. The T, W and S
  * aliases shorten the monster, walking and spell enums used in the inline data. Count adds matches
  * in Main.Monsters to matches among live Effect objects, so summons, projectiles and visual
- * effects are counted alike.
+ * effects are counted alike. Velocity and Held read the monster's body, and HitWithFireball deals
+ * fireball damage where only the amount and the last flag vary.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
 		private static Rigidbody2D Body(Monster monster)
 		{
 			return monster.GetComponent<Rigidbody2D>();
+		}
+
+		private static Vector2 Velocity(Monster monster)
+		{
+			return Body(monster).velocity;
+		}
+
+		private static bool Held(Monster monster)
+		{
+			return Body(monster).isKinematic;
+		}
+
+		private static Monster.StateAfterDamage HitWithFireball(Monster monster, float damage, bool last = false)
+		{
+			return monster.DealDamage(damage, Spell.TypesOfSpell.Fireball, false, last);
 		}
 
 		private static int Count(string name)
@@ -86,7 +102,7 @@
 			// skull.
 			var wizard = Spawn(T.Skeleton_wizard_red, 0f, 5.3f, false);
 
-			Assert.Equal(Monster.StateAfterDamage.Ignored, wizard.DealDamage(5f, Spell.TypesOfSpell.Fireball, false, false));
+			Assert.Equal(Monster.StateAfterDamage.Ignored, HitWithFireball(wizard, 5f));
 			Run(0.5f);
 			Assert.Single(Main.Monsters);
 
@@ -108,16 +124,16 @@
 			ooze.WalkingParameters[1] = -30f;
 			ooze.WalkingParameters[2] = 30f;
 			var worm = Spawn(T.Worm, 0f, 0f);
-			var swayBefore = Body(worm).velocity.x;
+			var swayBefore = Velocity(worm).x;
 
 			PlayerLoop.RunFrame(Frame);
 
 			Assert.Equal(-30f, runner.WalkingParameters[1]);
-			Assert.True(Body(runner).velocity.x < 0f);
+			Assert.True(Velocity(runner).x < 0f);
 			// Worked: the ooze's value moves 60 × WalkingParameters[0] degrees per second, so one
 			// frame takes it from -30 to -30 + 60 × p0 / 60.
 			Assert.Equal(-30f + 60f * ooze.WalkingParameters[0] * Frame, ooze.WalkingParameters[1], 3);
-			Assert.NotEqual(swayBefore, Body(worm).velocity.x);
+			Assert.NotEqual(swayBefore, Velocity(worm).x);
 			// Depth is z = 0.003 × y, so lower monsters sit nearer the camera.
 			Assert.Equal(0.003f * runner.transform.position.y, runner.transform.position.z, 5);
 		}
@@ -132,8 +148,8 @@
 			PlayerLoop.RunFrame(Frame);
 
 			// BossSkullNormal: along the patrol line, easing down to its height (y = 3).
-			Assert.Equal(0.8f, Body(boss).velocity.magnitude, 3);
-			Assert.True(Body(boss).velocity.x > 0f && Body(boss).velocity.y < 0f);
+			Assert.Equal(0.8f, Velocity(boss).magnitude, 3);
+			Assert.True(Velocity(boss).x > 0f && Velocity(boss).y < 0f);
 		}
 
 		[Fact]
@@ -149,7 +165,7 @@
 			warrior.DealFreeze(1f);
 			warrior.DealFreeze(0.2f);
 
-			Assert.True(Body(warrior).isKinematic);
+			Assert.True(Held(warrior));
 			Assert.Equal(Monster.AnimationNameFrozen, warrior.Animator.CurrentClip);
 			Run(0.8f);
 			Assert.Equal(5f, warrior.Health);
@@ -157,7 +173,7 @@
 
 			Run(0.4f);
 
-			Assert.False(Body(warrior).isKinematic);
+			Assert.False(Held(warrior));
 			Assert.Equal(3, Count("Part_unfreeze"));
 			Run(2f);
 			Assert.Equal(warrior.MaxHealth, warrior.Health);
@@ -172,14 +188,14 @@
 			// A survivable hit with the last flag set shows the block animation and paralyzes the
 			// warrior on the next frame. The king starts casting in that same frame and is held
 			// kinematic. After 0.5 s both are back to moving.
-			Assert.Equal(Monster.StateAfterDamage.Damaged, warrior.DealDamage(1f, Spell.TypesOfSpell.Fireball, false, true));
+			Assert.Equal(Monster.StateAfterDamage.Damaged, HitWithFireball(warrior, 1f, true));
 			PlayerLoop.RunFrame(Frame);
 
 			Assert.Equal(Monster.AnimationNameBlock, warrior.Animator.CurrentClip);
 			Assert.True(warrior._paralyzed);
 			Assert.Contains(AudioSource.Played, c => c.name == "bones_hit");
 			Assert.Equal(Monster.AnimationNameCast, king.Animator.CurrentClip);
-			Assert.True(Body(king).isKinematic);
+			Assert.True(Held(king));
 
 			Run(0.5f);
 
@@ -190,7 +206,7 @@
 			// A stagger that outlasts the cast goes on after the cast ends.
 			king.BlockingTime = 1f;
 			king.CastSpell(false, false);
-			king.DealDamage(1f, Spell.TypesOfSpell.Fireball, false, false);
+			HitWithFireball(king, 1f);
 			// Worked: the cast is over within 0.6 s, but the 1 s stagger keeps the king blocking
 			// and paralyzed then. By 1.1 s it is moving again.
 			Run(0.6f);
@@ -324,10 +340,10 @@
 
 			PlayerLoop.RunFrame(Frame);
 
-			Assert.Equal(Monster.StateAfterDamage.Ignored, wizard.DealDamage(100f, Spell.TypesOfSpell.Fireball, false, false));
+			Assert.Equal(Monster.StateAfterDamage.Ignored, HitWithFireball(wizard, 100f));
 			Assert.Equal(1f, filled.color.r);
 			Run(1.1f);
-			Assert.Equal(Monster.StateAfterDamage.Damaged, wizard.DealDamage(1f, Spell.TypesOfSpell.Fireball, false, false));
+			Assert.Equal(Monster.StateAfterDamage.Damaged, HitWithFireball(wizard, 1f));
 			Assert.Equal(0f, filled.color.r);
 		}
 	}
